With the company table cache switched on, a virtual table only ever keeps the tables of the last company selection. Users who move between a few selections therefore pay for a full remote expansion on every switch, and that call can be very slow. Please let both company sources and composite sources keep the results of several recently used selections per table, so that returning to one is answered from the cache. It is accepted that such a return shows the tables fetched earlier. Selections unused for a day should still be forgotten, and the number kept must be bounded.

Both cached lookups work the same way today. They build a key from the data source id and the encoded virtual table id, read one entry from the shared cache, and reuse it if the selection stored in it equals the current one after sorting. If it does not match, they fetch, then insert a new entry under the same key. That insert is where the trouble lies, because the entry has room for exactly one selection and the fetch for a new selection throws away the result for the previous one.

Take source id 7 and encoded id "abc", so the key is "7 abc". A lookup with selection ["A"] fetches and stores ["A"]. A lookup with ["A","B"] finds ["A"], fails the comparison, fetches and overwrites. Going back to ["A"] finds ["A","B"], fails again and fetches a third time, although that answer was in the cache a moment earlier. Each of those fetches goes to a remote client with a timeout of sixty minutes, so a needless one can be expensive.

With the new lines the same sequence makes two remote calls. The entry under "7 abc" holds an expansion for ["A"] and, after the second lookup, one for ["A","B"] as well. The third lookup finds the first expansion and returns its tables. A selection of ["B","A"] also finds the expansion for ["A","B"], because order is still ignored, while ["A","A"] still does not match ["A"], because duplicates still count.

The obvious alternative is to put the selection into the cache key and leave the entry types alone. I decide against it for two reasons. The entries are inserted with manual dependencies, so something elsewhere probably clears them by key, and that still has to be checked; keeping the key as it is means clearing it drops every selection of the table at once. Separate keys would also leave the number of selections per table unbounded, with nothing in one place that could count them.

The company and composite lookups differ only in where the selection comes from, which client they call and which id type they return. Teaching both of them to manage several selections would double the amount of subtle code, so I move the shared part into one generic method, CachedTablesForSelection. Each lookup keeps its own way of finding the setting and passes a delegate for the fetch. The composite lookup still goes straight to the source, without the cache, when its selection setting is absent.

The generic entry type also keeps the two kinds apart. They share a key format, and today two separate record types stop one from being read as the other. A TableExpansionCacheEntry of SourceTableId is a different type from one of CompanyTableId, so the type pattern still rejects the wrong kind and the lookup treats it as a miss.

Expiry needs more care than it first appears. The cache entry slides for one day from its last read, which is right while it holds a single selection. Once it holds several, reading ["A","B"] every morning would keep the entry alive and the result for ["A"] with it, however long ago anyone used ["A"]. Someone returning after a month would get month-old tables. So each expansion carries its own LastUsed time, and RecentExpansions only hands out those used within ExpansionLifetime, which is also the sliding time given to the cache.

On a hit I set LastUsed on the cached object instead of inserting the entry again. A hit then writes nothing to the cache, as is the case now, and it cannot put back an entry that somebody clears in the meantime. This assumes the shared region hands back the stored object and not a copy, which is probably so for an entry made of private records. If it did return copies, the time would stay at the fetch and an expansion would simply be fetched again after a day, so the failure is a slower answer and not a wrong one.

The number of selections is capped at ten per table. Each expansion is a list of table ids, and a source with many companies can produce a long one, so some bound is necessary. When an eleventh selection arrives, the one that has gone unused longest is left out. Ten is a judgement: it comfortably covers a person switching between a handful of selections, and it sits in one named constant if it proves wrong.

Concurrency deserves a thought because a fetch can take so long. If I kept the expansions read before the fetch and wrote them back afterwards, a result stored by another lookup during that time would be lost. I therefore read the entry again just before inserting. Two lookups finishing at the same instant can still overwrite one another, but the only consequence is one more fetch later. The stored list itself is never changed after insertion, so a reader cannot meet it half built.

There is one small correction that comes with this. Today the stored selection is read from the setting after the fetch has completed, so a setting changed during the call would be recorded against tables fetched for the old selection. The new method reads the selection once, at the start, sorts it, and uses that same list for comparing and storing. Sorting once also means that comparing against several expansions is a plain SequenceEqual each time.

The visible price is freshness. At present, switching away and back happens to force a new fetch, so a table added at the source in between would appear. Afterwards it appears only when the selection has gone unused for a day, is pushed out by the cap, or the entry is cleared. I think that is acceptable, because staying on one selection already behaves this way: its entry is reused for as long as it is read daily.

Callers should need no adjustment. DataSourceModule registers DataSourceSourceTablesReader as IDataSourceSourceTablesReader, and I leave both the constructor and the public methods alone. The remembered expansions live in the shared cache and not in a field, so it does not matter whether the container hands out a new reader each time. The opening comment, the note on the cache field and the comments on the records all describe a single stored selection or two separate entry kinds, so they have to be brought into line.

Tests should run with the switch on and count the calls to a substitute client. For both kinds of source, the sequence ["A"], ["A","B"], ["A"] should give two calls and the first result again at the end, and a reordered selection should give no further call. Using eleven different selections and then the first one should fetch again, while the most recent ones should not. A fetch that throws should store nothing and leave the other selections usable. The one-day limit is harder to pin down because the time comes from DateTime.UtcNow, so I would leave that to review unless a clock is introduced later.

@@ -3,9 +3,9 @@
  * source. A disabled or offline source is answered from the published staging tables repository,
  * while an online source is queried through the remote composite-tables or companies client, and
  * the serialized ids are converted back to domain ids. When the cache switch is on, online results
- * are kept in the shared cache together with the company selection they were fetched under, and
- * they are reused only while that selection still matches, ignoring order. Company lookups return
- * null for sources that are not company sources.
+ * are kept in the shared cache for the company selections used most recently, and they are reused
+ * only for a selection that matches, ignoring order. Company lookups return null for sources that
+ * are not company sources.
  */
 using Polly;
 using Serilog;
@@ -45,8 +45,8 @@
     readonly ICompanyTableIdConverter _companyTableIdConverter;
     readonly ICompanySourceTableIdEncoder _companySourceTableIdEncoder;
     /// <summary>
-    /// Only its Shared region is used, and it holds the expansion entries written by the two cached
-    /// lookups.
+    /// Only its Shared region is used. It holds one entry per virtual table of a data source, and
+    /// that entry covers several company selections.
     /// </summary>
     readonly ICacheProvider _cache;
     readonly ILogger _logger;
@@ -88,6 +88,16 @@
     /// </summary>
     static readonly TimeSpan ProxyTimeout = TimeSpan.FromMinutes(60);
 
+    /// <summary>
+    /// The tables of a company selection are forgotten once they go unused for this long.
+    /// </summary>
+    static readonly TimeSpan ExpansionLifetime = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// The number of company selections whose tables are kept for one virtual table.
+    /// </summary>
+    const int MaxRememberedSelections = 10;
+
     /// <inheritdoc/>
     public async Task<IEnumerable<SourceTableId>> GetSourceTableIds(IConfiguredDataSource dataSource, VirtualTableId virtualTableId, CancellationToken cancellationToken)
     {
@@ -152,33 +162,15 @@
         // Here we are obviously a company data source
         var settingKey = companyOptions.SettingKey;
         // The selected companies are read from the setting named by the company options. Its
-        // values are compared against the cached selection.
+        // values are compared against the cached selections.
         var companiesSetting = ObmeDor.Core.Source.DataSourceSettingCollectionExtensions.Get<IDataSourceOptionedStringListSetting>(dataSource.Settings, settingKey);
         // The key has the same format as the composite cache key, for example "7 abc" for source
-        // id 7 and encoded id "abc". The type pattern below stops an entry of the other record
-        // type from matching.
+        // id 7 and encoded id "abc". The entries differ in their table id type, so one kind is
+        // never read as the other.
         var cacheKey = $"{dataSource.Id} {virtualTableId.EncodedId}";
-        // Both selections are sorted before comparing, so a cached ["B","A"] matches a setting of
-        // ["A","B"]. ["A"] does not match ["A","A"], because duplicates count.
-        if (_cache.Shared[cacheKey] is CompanyTableExpansionCacheEntry { CompanySelection : var companySelection, CompanyTables : var companyTables } &&
-            companySelection.OrderBy(v => v).SequenceEqual(companiesSetting.Value.Select(s => s.Value).OrderBy(v => v)))
-        {
-            return companyTables;
-        }
-
-        // The tables are materialized so that the cache stores a fixed list rather than a deferred
-        // query.
-        var allCompanyTables = (await GetCompanyTables(dataSource, virtualTableId, cancellationToken).ConfigureAwait(false)).Distinct()
-            .ToList();
-        // The entry records the selection current at fetch time. A later change to the setting
-        // makes the check above fail, which triggers a refetch and an overwrite. Sliding expiry
-        // drops entries that go unread for a day.
-        _cache.Shared.Insert(cacheKey,
-            new CompanyTableExpansionCacheEntry(companiesSetting.Value.Select(s => s.Value).ToList(),
-                allCompanyTables), CacheDependencies.Manual, CacheExpireType.Sliding,
-            TimeSpan.FromDays(1));
-
-        return allCompanyTables;
+
+        return await CachedTablesForSelection(cacheKey, companiesSetting, () => GetCompanyTables(dataSource, virtualTableId, cancellationToken))
+            .ConfigureAwait(false);
     }
 
     async Task<IEnumerable<SourceTableId>> ExperimentalCachedCompositeTables(IConfiguredDataSource dataSource, VirtualTableId virtualTableId, CancellationToken cancellationToken)
@@ -197,24 +189,44 @@
             return (await GetCompositeTables(dataSource, virtualTableId, cancellationToken).ConfigureAwait(false)).Distinct();
         }
 
-        // This uses the same order-insensitive selection check as the company cache, but with the
-        // source-table record type.
-        if (_cache.Shared[cacheKey] is SourceTableExpansionCacheEntry { CompanySelection : var companySelection, CompanyTables : var companyTables } &&
-            companySelection.OrderBy(v => v).SequenceEqual(companiesSetting.Value.Select(s => s.Value).OrderBy(v => v)))
-        {
-            return companyTables;
-        }
-
-        var allCompanyTables = (await GetCompositeTables(dataSource, virtualTableId, cancellationToken).ConfigureAwait(false)).Distinct()
-            .ToList();
-        // This stores the fetched tables with a snapshot of the selection and the same one-day
-        // sliding expiry as the company cache.
-        _cache.Shared.Insert(cacheKey,
-            new SourceTableExpansionCacheEntry(companiesSetting.Value.Select(s => s.Value).ToList(),
-                allCompanyTables), CacheDependencies.Manual, CacheExpireType.Sliding,
-            TimeSpan.FromDays(1));
-
-        return allCompanyTables;
+        return await CachedTablesForSelection(cacheKey, companiesSetting, () => GetCompositeTables(dataSource, virtualTableId, cancellationToken))
+            .ConfigureAwait(false);
+    }
+
+    async Task<IEnumerable<TTableId>> CachedTablesForSelection<TTableId>(string cacheKey, IDataSourceOptionedStringListSetting companiesSetting, Func<Task<IEnumerable<TTableId>>> fetchTables)
+    {
+        // Selections are sorted before they are compared or stored, so ["B","A"] matches
+        // ["A","B"]. ["A"] does not match ["A","A"], because duplicates count.
+        var selection = companiesSetting.Value.Select(s => s.Value).OrderBy(v => v).ToList();
+        if (RecentExpansions<TTableId>(cacheKey).FirstOrDefault(e => e.CompanySelection.SequenceEqual(selection)) is { } known)
+        {
+            known.LastUsed = DateTime.UtcNow;
+            return known.Tables;
+        }
+
+        // The tables are materialized so that the cache stores a fixed list rather than a deferred
+        // query.
+        var tables = (await fetchTables().ConfigureAwait(false)).Distinct().ToList();
+        // The cache is read again here, because other lookups may have stored their selections
+        // during a long fetch. The selections unused for longest make way for the new one.
+        var expansions = new List<TableExpansion<TTableId>> { new(selection, tables) };
+        expansions.AddRange(RecentExpansions<TTableId>(cacheKey)
+            .Where(e => !e.CompanySelection.SequenceEqual(selection))
+            .OrderByDescending(e => e.LastUsed)
+            .Take(MaxRememberedSelections - 1));
+        _cache.Shared.Insert(cacheKey, new TableExpansionCacheEntry<TTableId>(expansions),
+            CacheDependencies.Manual, CacheExpireType.Sliding, ExpansionLifetime);
+
+        return tables;
+    }
+
+    IEnumerable<TableExpansion<TTableId>> RecentExpansions<TTableId>(string cacheKey)
+    {
+        // Reading any selection keeps the whole entry alive, so each one is also checked by itself.
+        var oldestUse = DateTime.UtcNow - ExpansionLifetime;
+        return _cache.Shared[cacheKey] is TableExpansionCacheEntry<TTableId> entry
+            ? entry.Expansions.Where(e => e.LastUsed > oldestUse)
+            : Enumerable.Empty<TableExpansion<TTableId>>();
     }
 
     IEnumerable<SourceTableId> SourceTablesForOfflineDataSource(IConfiguredDataSource dataSource, VirtualTableId virtualTableId, CancellationToken cancellationToken)
@@ -299,13 +311,15 @@
     }
 
     /// <summary>
-    /// This record pairs a company selection snapshot with the company tables fetched under it. It
-    /// is used only by the company cache.
-    /// </summary>
-    private record CompanyTableExpansionCacheEntry(List<string> CompanySelection, List<CompanyTableId> CompanyTables);
-    /// <summary>
-    /// Despite the property name CompanyTables, this list holds composite source table ids, stored
-    /// with the selection they were fetched under.
-    /// </summary>
-    private record SourceTableExpansionCacheEntry(List<string> CompanySelection, List<SourceTableId> CompanyTables);
+    /// This record is the cache entry of one virtual table, with one expansion per company
+    /// selection. The list is not changed after it is stored.
+    /// </summary>
+    private record TableExpansionCacheEntry<TTableId>(List<TableExpansion<TTableId>> Expansions);
+    /// <summary>
+    /// This record pairs a sorted company selection with the tables fetched under it.
+    /// </summary>
+    private record TableExpansion<TTableId>(List<string> CompanySelection, List<TTableId> Tables)
+    {
+        public DateTime LastUsed { get; set; } = DateTime.UtcNow;
+    }
 }
